The test that extracts a permit's subjects to a file and uploads them again only compares the subjects and their details. None of its subjects has an identity document, so an extract or upload that dropped or mixed up ID numbers would still pass. The round trip should include a subject with an ID and another without, and the same ID rows should come back under the same client. Seeding a subject with an ID should also be a single step for any test here, because the batch verification test currently writes that row by hand.

The extract test registers two subjects through RegisterSubject, which takes a surname, a first name, a birth date and a gender. It builds one comparable string from the subject and detail columns, and at the end compares that string with the same query run again. That covers the surnames, the birth dates, the cfNo, the permit number and the status columns. It says nothing about identity documents, because neither subject is given one and the query reads no ID columns.

The cause is in the seeding as much as in the assertion. RegisterSubject fills a table of four columns and hands the row to the DAO, and none of those columns is an ID. The batch verification test does need an ID, so it keeps the returned client ID and issues its own insert into elmenex_id_tmp after registering two more subjects. Anyone who wants an ID in another test has to repeat that statement, including the onlineTag value, which makes it easy to leave the case out.

I add a second form of RegisterSubject that takes the ID type and number after the four existing values. It calls the present helper, inserts the ID row under the client ID that comes back, and returns that client ID. I prefer this to optional parameters on the present method, because a caller could then pass a type without a number, and the insert would store an empty one. With six required arguments the pair always comes together. The four-argument helper keeps its signature and body, so registrations without an ID stay as they are.

The new form cannot be static like its neighbour, since it goes through Sql, which is an instance method. That is harmless, because every call sits in an instance test method. I could put the ID columns into the table given to the DAO instead, but whether Save reads such columns would have to be checked, and the batch test already relies on a direct insert. Keeping the same insert, with the same 'N' for onlineTag, leaves the seeded data for that test equivalent.

In the extract test the first subject gets type PPT and number P1234567, and the second stays without an ID. A separate query concatenates clientId, idType and idNo from elmenex_id_tmp, ordered by client and type. I keep it apart from the existing rows query because an inner join to the ID table would drop the second subject from the comparison, and a left join would make the existing string harder to read. Two queries also show at once whether the subjects or the documents were lost.

With the present lines, suppose the upload restores both subjects correctly but no ID row. The final comparison sees equal subject strings and passes, and it could not do otherwise, since there was no ID to lose. With the new lines the snapshot is RCF00000000001-101-00001|PPT|P1234567. If the upload loses the row, group_concat over no rows gives a database null, which is not equal to that text, so the test fails. If the row comes back under the client ending in 00002, the text differs and the test fails too.

I assert the exact snapshot before the extract as well as comparing it afterwards. Without that, a seeding mistake that left the ID table empty would compare null with null and prove nothing. The exact text also pins that the second subject has no ID row, so one appearing for it after the upload is caught. I leave onlineTag out of the comparison, because the upload may probably set that flag for its own purposes, and the test should pin the document and its owner.

In the batch test the registration and the ID insert become one call. The ID row is now written before the other two subjects are saved instead of after them. That should not matter, because the row depends only on the client ID already returned. The variable newId stays, since the later check of the central registry probably still needs it, and the type and number remain PPT and P1234567.

@@ -148,8 +148,18 @@
         public void TheExtractOfAPermitsSubjectsRestoresTheSameRowsOnTheDtoPc()
         {
             SelectPermit();
-            RegisterSubject("DELA CRUZ", "JUAN", new DateTime(1990, 5, 1), "M");
+            // Only the first subject has an ID, so the round trip covers a subject with an ID row
+            // and one without.
+            RegisterSubject("DELA CRUZ", "JUAN", new DateTime(1990, 5, 1), "M", "PPT", "P1234567");
             RegisterSubject("PEÑA", "MARIA", new DateTime(1985, 12, 24), "F");
+            // The IDs are compared by a query of their own, because a join would drop the subject
+            // that has none.
+            string idRows = "select group_concat(concat_ws('|', clientId, idType, idNo) order by clientId, idType) " +
+                            "from elmenex_id_tmp";
+            object registeredIds = Sql(idRows);
+            // Checked before the extract too, so that the comparison at the end cannot pass on two
+            // empty results.
+            Assert.Equal("RCF00000000001-101-00001|PPT|P1234567", registeredIds);
             // Ordering group_concat by clientId gives one comparable string that includes the
             // cfNo, permit and status columns of each subject.
             string rows = "select group_concat(concat_ws('|', a.clientId, a.clientLname, a.clientBdt, b.cfNo, b.permitNo, b.tranStat, b.verificationResult) order by a.clientId) " +
@@ -191,6 +201,8 @@
             // The string compares all seven columns of both subjects in clientId order, so any
             // lost or changed value fails.
             Assert.Equal(registered, Sql(rows));
+            // The ID comes back under the same client, and the subject without one gains none.
+            Assert.Equal(registeredIds, Sql(idRows));
         }
 
         [Fact]
@@ -284,11 +296,11 @@
         public void BatchVerificationMovesANewSubjectAndMatchesTheRegisteredOnes()
         {
             SelectPermit();
-            string newId = RegisterSubject("DELA CRUZ", "JUAN", new DateTime(1990, 5, 1), "M");
+            // The ID given here is what the central registry must hold for the new subject
+            // afterwards.
+            string newId = RegisterSubject("DELA CRUZ", "JUAN", new DateTime(1990, 5, 1), "M", "PPT", "P1234567");
             RegisterSubject("REYES", "ANA", new DateTime(1980, 1, 2), "F");
             RegisterSubject("CRUZ", "PEDRO", new DateTime(1975, 3, 4), "M");
-            // This ID row is what the central registry must hold for the new subject afterwards.
-            Sql("insert into elmenex_id_tmp (clientId, idType, idNo, onlineTag) values ('" + newId + "', 'PPT', 'P1234567', 'N')");
             // The constructor's deletes go through Sql, so the central rows are reset here to make
             // the matches the same on every run.
             central.CentralScalar("delete from elmenex_dtl where clientId in ('C-1', 'C-2')");
@@ -354,6 +366,17 @@
             RCOClientRegistrationDAO dao = new RCOClientRegistrationDAO();
             dao.LoadDataSet(null);
             return dao.Save(subject.Rows.Add(lastName, firstName, birthDate, gender));
+        }
+
+        /// <summary>
+        /// Saves a subject as above and gives it one identity document. The ID row is inserted
+        /// directly, under the client ID that Save generated, and that client ID is returned.
+        /// </summary>
+        private string RegisterSubject(string lastName, string firstName, DateTime birthDate, string gender, string idType, string idNo)
+        {
+            string clientId = RegisterSubject(lastName, firstName, birthDate, gender);
+            Sql("insert into elmenex_id_tmp (clientId, idType, idNo, onlineTag) values ('" + clientId + "', '" + idType + "', '" + idNo + "', 'N')");
+            return clientId;
         }
 
         /// <summary>
